When a marker is built from its RDL counterpart, the RDL marker type is carried over by its underlying number, so the chart shows the right shape only while two separately declared enums stay numbered alike. The shape should be matched by name. Values with no same-named counterpart should keep converting by number.

In the constructor, the last branch checks that `obj` is a `ZalveZa.RdlReport.MarkerTypeType` and then casts it straight to the report's own `MarkerTypeType`. These are two different enums, so the cast unboxes a value into a type it was not boxed as. The C# specification says that this fails with an `InvalidCastException`. In practice the runtime accepts it when both enums have the same underlying type, and it simply reinterprets the number. The result is therefore correct only if both enums give each shape the same value, and nothing here enforces that.

Unboxing to the RDL enum first and then casting to the report enum would be the smallest repair. It would make the unboxing legal, but it would still copy the number. What the two enums are meant to share is the name of the shape, so I look that name up in the report enum and use the member found there. `DataPointType` passes its RDL marker into this constructor, so it benefits without any change of its own.

Suppose the RDL enum has `Circle` as 2, while the report enum has `Square` as 2 and `Circle` as 3. Today an RDL `Circle` becomes `Square`; with the lookup it becomes `Circle`. I still have to check whether the real declarations differ anywhere. If they agree, the results stay as they are and only the hidden dependency on numbering goes away.

`Enum.Parse` on its own would throw an `ArgumentException` for a name that the report enum lacks, which would break input that converts today. I therefore test the name with `Enum.IsDefined` first and otherwise convert the number explicitly. An undefined RDL value such as 42 has the string form "42", which is not a member name, so it still arrives as 42. A name that exists only on the RDL side also keeps its number, which may stand for another shape. A test should go through every RDL member, assert that the resulting `Type` has the same name, and pin the undefined value separately.

@@ -65,9 +65,24 @@
                     else if (obj is ZalveZa.RdlReport.StyleType)
 						Style = new StyleType((ZalveZa.RdlReport.StyleType)obj);
 					else if (obj is ZalveZa.RdlReport.MarkerTypeType)
-						Type = (MarkerTypeType)obj;
+						Type = ConvertMarkerType((ZalveZa.RdlReport.MarkerTypeType)obj);
 				}
 			}
+		}
+
+		// The RDL enum and the report enum are declared separately, so their members are matched by
+		// name and not by numeric value.
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private static MarkerTypeType ConvertMarkerType(ZalveZa.RdlReport.MarkerTypeType rdlType)
+		{
+			string name = rdlType.ToString();
+
+			if (Enum.IsDefined(typeof(MarkerTypeType), name))
+				return (MarkerTypeType)Enum.Parse(typeof(MarkerTypeType), name);
+
+			// There is no member of that name, or the RDL value itself is undefined. Keep the
+			// numeric value.
+			return (MarkerTypeType)rdlType;
 		}
 
         #region ISerializable Members
